If the boss in Mission50 loses its last life while the car is boosting and the timer then runs out, the mission completes but the boss is never blown up and keeps running behind the complete panel. A won mission should always end with a defeated boss.

A boss with no life left is only shut down in a block that requires `car.booster` to be inactive. That block moves it to layer 10, clears `isRunning`, stops its coroutines, calls `Blast` and writes "Boss :0/100". If life runs out during a boost, all of this waits for the boost to end. When the clock reaches zero first, the other branch sees `fillAmount <= 0`, clears `gamestart` and calls `CompletedMission` without touching the boss. Nothing there stops its coroutines, and with `gamestart` false the delayed shutdown probably never gets another chance.

Take `fillAmount` at -0.02 with the booster active as the timer expires. Today the complete panel is called while `isRunning` is still true and `Blast` has not been called. With the fix, the boss is blasted first, the label reads "Boss :0/100", and then the mission completes. If the same boss dies with the booster off and time left, `isRunning` is already false when the timer expires, so the win branch skips the shutdown and `Blast` is not called twice.

I could drop the booster condition so the boss dies at once, but the same block also stops the timer and switches `AutoForward` off, and doing that in the middle of a boost would change how the fight plays. Copying the shutdown into the win branch would leave two sequences to keep in step. I prefer one `DefeatBoss` method holding only what concerns the boss itself, called from both places behind an `isRunning` check. Stopping the timer and the car stays in the timed block, since the mission is over in the other case.

The call has to come before `gamestart` is cleared, in case `Blast` depends on it, which still has to be checked. Whether such a last-moment win should also count toward an achievement is a separate question that I leave alone. A test should pin down both orders: death during a boost followed by timeout, and death without a boost followed by timeout, each with exactly one `Blast` and one completed mission.

@@ -103,16 +103,11 @@
                 {
                     if (!PlayAreaManager.instance.car.booster.activeSelf)
                     {
-                        // Clearing isRunning on the next lines makes this block run once and
+                        // DefeatBoss clears isRunning, which makes this block run once and
                         // freezes the boss text.
                         if (bossScript.isRunning)
                         {
-                            bossScript.gameObject.layer = 10;
-                            bossScript.isRunning = false;
-                            bossScript.StopAllCoroutines();
-                            bossScript.Blast();
-                            bossScript.gameObject.layer = 10;
-                            PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :0/100";
+                            DefeatBoss();
                             PlayAreaManager.instance.playMenu.isRunningTimer = false;
                             PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                             PlayAreaManager.instance.car.GetComponent<SolidController>().AutoForward = false;
@@ -131,6 +126,11 @@
             {
                 if (fillAmount <= 0)
                 {
+                    // Still running here means the boss died during a boost that outlasted the timer.
+                    if (bossScript.isRunning)
+                    {
+                        DefeatBoss();
+                    }
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.completePanel.CompletedMission();
                 }
@@ -154,6 +154,15 @@
             }
         }
     }
+    void DefeatBoss()
+    {
+        bossScript.gameObject.layer = 10;
+        bossScript.isRunning = false;
+        bossScript.StopAllCoroutines();
+        bossScript.Blast();
+        bossScript.gameObject.layer = 10;
+        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :0/100";
+    }
     void Boost()
     {
         PlayAreaManager.instance.playMenu.isRunningTimer = true;
